When the game server fails to come up, for example because GameServer.dll is missing or crashes at startup, the tests wait about ten seconds and then fail later with unrelated connection errors. Startup should fail right away with a clear error that includes what the server printed.

StartServer launches the server with dotnet and redirects its standard input and standard output. It reads that output asynchronously and throws every line away. Standard error is not redirected. It then polls the port up to 100 times, 100 ms apart. Whether or not a connection ever succeeds, it sets WWW_BASE_URL and returns. If the server crashed on launch, the loop sleeps the full ten seconds for nothing. Start then goes on to boot the game against a dead URL, and the test fails far away from the real cause. Whatever the server said, such as a missing assembly or a port in use, is lost. Worse, a server that is running but not listening stays in the static field, so every later Start reuses it.

Rather than print the output to the console, I will keep it in a StringBuilder and show it only when the start fails. That way successful runs stay as quiet as they are today. Both streams go through the same handler. DataReceived events arrive on pool threads, so appends happen under a lock on the builder. They skip the final null Data that marks the end of a stream.

The loop also stops early once server.HasExited is true, so a crash shows up at once. A connected flag records success. Without it, the code throws InvalidOperationException with the port and the captured text. Before throwing, it kills the process, ignoring the exception if it has already exited, and calls WaitForExit(). That parameterless call also waits for the async readers to finish, so the message is complete. Because the process is then gone, the next Start sees HasExited and tries a fresh launch instead of reusing a broken one. The captured text is kept for the life of the server process. The server probably prints little, so I accept that.

For example, if GameServer.dll is absent, today Start returns after about 10 s with WWW_BASE_URL pointing at a closed port. With the change, the loop ends as soon as dotnet exits, and Start throws with dotnet's error text. When the server starts normally, nothing changes: the first successful connect breaks out, and the URL is set as before.

@@ -237,23 +237,36 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         });
-        // Reading stdout asynchronously and dropping it keeps the pipe drained, so the server does
-        // not block on its writes.
-        server.OutputDataReceived += (s, e) => { };
+        // Reading stdout and stderr asynchronously keeps the pipes drained, so the server does not
+        // block on its writes; the text is kept only to explain a failed start below.
+        StringBuilder printed = new StringBuilder();
+        DataReceivedEventHandler keep = (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (printed) { printed.AppendLine(e.Data); }
+            }
+        };
+        server.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         // Kills the server when the test process exits; if the process has already exited, Kill
         // throws and the exception is ignored.
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (Exception) { } };
         ServerUrl = "http://127.0.0.1:" + port;
-        // Polls up to 100 times, 100 ms apart (about 10 s), until a connection succeeds. After
-        // that it carries on even if no connection ever succeeded.
-        for (int i = 0; i < 100; i++)
+        // Polls up to 100 times, 100 ms apart (about 10 s), until a connection succeeds, and stops
+        // early if the server exits. Without a connection the start fails with what it printed.
+        bool connected = false;
+        for (int i = 0; i < 100 && !server.HasExited; i++)
         {
             try
             {
                 using (new TcpClient("127.0.0.1", port)) { }
+                connected = true;
                 break;
             }
             catch (SocketException)
@@ -261,6 +274,17 @@
                 Thread.Sleep(100);
             }
         }
+        if (!connected)
+        {
+            // Killing it lets the next Start launch a fresh server; WaitForExit also lets the
+            // readers finish, so the message holds everything printed.
+            try { server.Kill(); } catch (Exception) { }
+            server.WaitForExit();
+            lock (printed)
+            {
+                throw new InvalidOperationException("GameServer did not accept connections on port " + port + ":" + Environment.NewLine + printed);
+            }
+        }
         Environment.SetEnvironmentVariable("WWW_BASE_URL", ServerUrl);
     }
 }
